The sample-sending bindings only accept a whole array, and the native side reads however many elements the caller claims. A caller holding a large ring or mix buffer who wants to send just one stretch of it has to copy that stretch into a fresh array first, in the audio path, every time. Please make it possible to send a part of an existing float or 16-bit buffer directly, without copying. Ranges that run past the end of the buffer, or that would cut a frame between its channels, should be rejected in managed code and never reach the engine.

Today both sample entry points are plain externs. SendFloatSamples and SendShortSamples take the array as an [In] parameter plus a sampleCount, a sampleRate and a channels value. The callers pass samples.Length as the count, so in practice sampleCount means "number of array elements". Both element types are blittable, so the marshaller already pins the array and hands the native side a pointer to element zero. The data is never copied, but the pointer always starts at the beginning of the array.

That leaves two gaps. First, nothing lets a caller start anywhere but index zero. Sending elements 480 to 959 of a 960-element interleaved stereo buffer means allocating a 480-element array, copying into it, and passing that. This happens for every chunk, in code that probably runs on an audio thread, where allocation is exactly what you want to avoid. Second, sampleCount is trusted blindly. If a caller passes a count larger than the array, the native side reads past the pinned block, and nothing on the managed side notices.

What I want is a pair of managed overloads per sample type. One takes an array, an offset and a count. The other takes an ArraySegment of the same element type, since that is the standard way to describe a slice and many buffer utilities already produce one. Both check the range, pin the array once, compute the address of the first element of the slice, and call the same native symbol through a private extern that takes an IntPtr. The private externs use EntryPoint = "SendFloatSamples" and EntryPoint = "SendShortSamples". They therefore bind to the functions that already exist, and no new native export is needed.

I am deliberately leaving the existing five-argument externs untouched. The stream class calls them with an array and three uints, and the engine test calls SendFloatSamples with a one-element array. Converting those into managed wrappers with validation would change what they do for inputs such as a null array, which today goes straight to the engine and comes back as whatever code the engine picks. The new overloads differ in arity: six arguments for array plus offset plus count, and four for the segment. So overload resolution for every current call is unaffected.

The pinning uses GCHandle.Alloc with GCHandleType.Pinned, and the handle is freed in a finally block. Marshal.UnsafeAddrOfPinnedArrayElement gives the address of element offset. I considered a fixed statement instead, but that needs an unsafe context, and nothing in this class is compiled as unsafe. Turning that on for one helper is a build-setting change out of proportion to the feature. GCHandle and Marshal both live in System.Runtime.InteropServices, which is already imported, so no new using is needed. The instance handle is still passed by ref straight through to the native call. Using a ref parameter inside a try block is legal, so the shared pointer-sized field keeps being the one the engine sees.

Validation sits in one private helper that both element types share, taking the array as System.Array. It throws ArgumentNullException for a null array, which also covers a default ArraySegment whose Array is null. It throws ArgumentOutOfRangeException when offset is negative or beyond the length, or when count is negative or larger than Length minus offset. Writing the bound as count > samples.Length - offset avoids the overflow that offset + count could hit near int.MaxValue.

channels equal to zero also throws ArgumentOutOfRangeException, because the frame check divides by it. Finally, offset and count must both be multiples of channels. Otherwise the slice would start in the middle of an interleaved frame and the engine would pair left and right samples from different frames. Every one of these failures is a programming error in the caller and not an engine condition. That is why they are exceptions rather than a ResultCode; none of the existing codes means "managed range invalid". TOX_BAD_AUDIO belongs to the engine, and I don't want to guess at its meaning.

Take a worked case: a float[960] stereo buffer at 48000 Hz. Today, to send its second half, a caller allocates a float[480], copies, and calls the extern with count 480. The engine reads from the new array. With the new overload, SendFloatSamples(ref instance, buffer, 480, 480, 48000, 2) pins buffer, takes the address of element 480, and passes sampleCount 480. The engine reads the same 480 values with no allocation.

Now three bad ranges on that buffer. Offset 481 with channels 2 throws ArgumentException naming offset. Offset 480 with count 600 throws ArgumentOutOfRangeException for count, because 600 > 960 - 480. The same call with count 600 through the old extern, on a 480-element copy, would let the engine run 120 floats past the pinned data.

A count of zero is allowed when offset is within bounds, including offset equal to Length. UnsafeAddrOfPinnedArrayElement only computes an address and does not read from it, so a one-past-the-end pointer with count 0 is harmless on the managed side. Whatever the engine does with an empty send is its own business, just as it is today when a caller passes an empty array. Pinning an empty array is fine as well.

The cast from int count to uint sampleCount is safe because validation has already rejected negative values. The modulo of an int by a uint promotes both to long, so offset % channels behaves correctly for any non-negative offset. On Unity with IL2CPP, the MonoPInvokeCallback usage suggests that is a target, and both DllImport with EntryPoint and GCHandle pinning work there.

Only this file changes. The header comment at the top lists what the bindings offer, so it needs to mention that a frame-aligned slice can be sent without copying. The stream class can move to the slice overloads later if it keeps a reusable buffer, but nothing forces it to.

Tests should pin down several things. A slice whose contents differ from the rest of the array reaches the engine unchanged; with the test engine, checking the return code of a mid-array send is the practical stand-in. Each invalid case throws the stated exception type without the engine being called: null array, default segment, negative offset, count past the end, zero channels, and misaligned offset or count. A zero-count slice at the very end of the array does not throw. The ArraySegment overload behaves exactly like the offset and count overload for the same range.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed bindings to the native "audionative" engine: start it up, create a session
- * that fills an instance handle, set identity strings, send float or 16-bit sample buffers,
- * register log and error callbacks, and read a build-info string. Every native call returns a
+ * that fills an instance handle, set identity strings, send float or 16-bit sample buffers (whole,
+ * or a frame-aligned slice that is pinned in place rather than copied), register log and error
+ * callbacks, and read a build-info string. Every native call returns a
  * ResultCode, and that enum's order has to match the native numbering. Callers pass the handle by
  * reference, so one pointer-sized field is shared between the managed and native sides for the
  * whole session.
@@ -46,9 +47,55 @@
 	[DllImport(LibraryName)]
 	public static extern AudioNative.ResultCode SendFloatSamples(ref AudioNative.InstanceHandle instance, [In] float[] samples, uint sampleCount, uint sampleRate, uint channels);
 
+	/// <summary>
+	/// Sends count elements starting at offset without copying them. The range must lie inside the
+	/// array and both offset and count must be whole multiples of channels.
+	/// </summary>
+	public static AudioNative.ResultCode SendFloatSamples(ref AudioNative.InstanceHandle instance, float[] samples, int offset, int count, uint sampleRate, uint channels)
+	{
+		CheckSlice(samples, offset, count, channels);
+		GCHandle handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
+		try
+		{
+			return SendFloatSamplesNative(ref instance, Marshal.UnsafeAddrOfPinnedArrayElement(samples, offset), (uint)count, sampleRate, channels);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
+	public static AudioNative.ResultCode SendFloatSamples(ref AudioNative.InstanceHandle instance, ArraySegment<float> samples, uint sampleRate, uint channels)
+	{
+		return SendFloatSamples(ref instance, samples.Array, samples.Offset, samples.Count, sampleRate, channels);
+	}
+
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[DllImport(LibraryName)]
 	public static extern AudioNative.ResultCode SendShortSamples(ref AudioNative.InstanceHandle instance, [In] short[] samples, uint sampleCount, uint sampleRate, uint channels);
+
+	/// <summary>
+	/// Sends count elements starting at offset without copying them. The range must lie inside the
+	/// array and both offset and count must be whole multiples of channels.
+	/// </summary>
+	public static AudioNative.ResultCode SendShortSamples(ref AudioNative.InstanceHandle instance, short[] samples, int offset, int count, uint sampleRate, uint channels)
+	{
+		CheckSlice(samples, offset, count, channels);
+		GCHandle handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
+		try
+		{
+			return SendShortSamplesNative(ref instance, Marshal.UnsafeAddrOfPinnedArrayElement(samples, offset), (uint)count, sampleRate, channels);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
+	public static AudioNative.ResultCode SendShortSamples(ref AudioNative.InstanceHandle instance, ArraySegment<short> samples, uint sampleRate, uint channels)
+	{
+		return SendShortSamples(ref instance, samples.Array, samples.Offset, samples.Count, sampleRate, channels);
+	}
 
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[DllImport(LibraryName)]
@@ -71,6 +118,44 @@
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[DllImport(LibraryName)]
 	private static extern IntPtr GetBuildInfoNative();
+
+	// The same native entry points as the public array externs, taking a pointer into a pinned array
+	// so that a slice can start at any element.
+	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[DllImport(LibraryName, EntryPoint = "SendFloatSamples")]
+	private static extern AudioNative.ResultCode SendFloatSamplesNative(ref AudioNative.InstanceHandle instance, IntPtr samples, uint sampleCount, uint sampleRate, uint channels);
+
+	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[DllImport(LibraryName, EntryPoint = "SendShortSamples")]
+	private static extern AudioNative.ResultCode SendShortSamplesNative(ref AudioNative.InstanceHandle instance, IntPtr samples, uint sampleCount, uint sampleRate, uint channels);
+
+	private static void CheckSlice(Array samples, int offset, int count, uint channels)
+	{
+		if (samples == null)
+		{
+			throw new ArgumentNullException(nameof(samples));
+		}
+		if (offset < 0 || offset > samples.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (count < 0 || count > samples.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		if (channels == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(channels));
+		}
+		if (offset % channels != 0)
+		{
+			throw new ArgumentException("The slice must start on a whole frame.", nameof(offset));
+		}
+		if (count % channels != 0)
+		{
+			throw new ArgumentException("The slice must hold whole frames.", nameof(count));
+		}
+	}
 
 	/// <summary>
 	/// The values are numbered implicitly from zero in declaration order, so TOX_NO_ERROR is 0.
